Head title prefabs arrive through asynchronous loads, and until the one for a given type has arrived, showing a title of that type throws. Nothing tells a caller when it is safe, so characters spawned early either fail or need their own retry logic. Callers should be able to ask for a title at any time and be handed it as soon as it can be shown, in the order they asked. Waiting asks must be withdrawable, and must come to nothing if the parent is destroyed meanwhile. The existing immediate call must behave exactly as it does today.

The two prefabs come in through ResourceManager.Instance.LoadGameObject, and each callback does one thing: it puts the loaded object into m_prefabs under its HeadTitleType. The comment on that dictionary states the consequence openly: a type can be instantiated only after its prefab has arrived, otherwise the lookup in _getIdleTitle throws. So there is a window after Initialize in which the manager exists but cannot create a title, and the arrival that closes the window is known only inside those callbacks. A caller has no way to learn of it.

The obvious first idea is to make ShowTitle itself wait. That does not work, because it returns the title directly, and callers probably keep that reference so they can recycle it later. There is no title to return before the prefab exists. Returning null would only trade a clear exception for a later failure in the caller's code. I leave ShowTitle as it is and add a second entry point, RequestTitle, which takes the same information plus an Action that receives the title when it is shown.

Another option is to expose a ready flag or a loaded event and let callers do the waiting. That pushes the same bookkeeping into every place that shows a title: remembering the parent, offset, name and arguments, then repeating the call. The manager already knows exactly when each type becomes usable, so it is the right place to hold that state. Readiness is also per type: Name may be loaded while NameWithHp is still on its way, and a single flag would hold up callers who need only the first.

A waiting request is a small private class, TitleRequest, kept in one list in order of arrival. I considered a queue per type, but withdrawing by parent is simpler over one list, and the number waiting during start-up should be small. RequestTitle always puts the request in the list, then calls _serveRequests if the prefab is already in m_prefabs. Each load callback calls _serveRequests for its own type right after the Add. That gives one path for both the early and the late case, so the rule about destroyed parents cannot differ between them.

_serveRequests has to cope with the callbacks it runs. A handler may itself request another title, or cancel some, and either one alters the list in the middle of the loop. A foreach would throw there, and a stored index could go stale. I therefore look up the first request of the type afresh on each turn and remove it before showing it. A nested request for a loaded type joins the end of the list, and the inner call serves the older ones first, so order holds. If a handler throws, its own request is already gone and the rest stay in the list until that type is next served.

Time passes between the ask and the showing, and the parent may not survive it. Unity's comparison of a destroyed Transform with null is true, so a request whose Parent compares equal to null is dropped and its handler is never called. This also means that a request made with no parent at all is dropped, whether or not the prefab is loaded. I state that in the method's comment, since it is a condition of the new call only.

Destruction is not the only way a request goes stale. A character that is hidden and kept for reuse still has a live Transform, and it has no title yet to pass to RecycleTitle. Without a way to withdraw, a title would appear over it once the prefab arrives. CancelRequests takes the parent and removes everything still waiting for it, of either type. It does not touch titles already shown, as those belong to whoever received them and go back through RecycleTitle.

Take a request for HeadTitleType.Name with the name "Ann", made before HeadTitleBase has loaded. Under the present lines the only route is the immediate one, and it throws, because m_prefabs has no entry for Name. With the new method the request sits in m_requests, the callback adds the prefab and serves the type, and the handler receives Ann's title. If "Bob" is requested for NameWithHp in the same window and Name arrives first, Ann is served and Bob stays in the list until HeadTitleWithHp arrives. Asked for once the prefab is in, a title reaches its handler before RequestTitle returns.

Some things stay put on purpose. The dictionary Add remains, so a second Initialize still throws on the duplicate key as the comment says; making it repeatable is a separate question. I assume the loader passes a usable object to the callback. How it signals a failed load still has to be checked, because a missing prefab would now surface while waiting requests are being served. The header comment and the one on m_prefabs need to mention the new route.

Tests should pin down that an early request is shown once and only after its own type loads, that two early requests of one type are served in order, and that a late request calls its handler before returning. They should also cover a parent destroyed while waiting, a cancelled parent beside one that is not cancelled, and a handler that makes another request. One more case should confirm that the immediate call still throws before the prefab is there.

@@ -1,6 +1,8 @@
 /*
  * Pools head titles by type. Initialize loads the Name and NameWithHp prefabs. ShowTitle takes an
- * idle title of the requested type, or instantiates a new one, and initialises it. RecycleTitle
+ * idle title of the requested type, or instantiates a new one, and initialises it. RequestTitle
+ * does the same once the prefab of that type has arrived, and CancelRequests withdraws requests
+ * that are still waiting. RecycleTitle
  * detaches and hides a title and returns it to the idle list. Titles persist across scene loads
  * and are reused rather than destroyed here.
  */
@@ -26,21 +28,37 @@
 
         /// <summary>
         /// Filled by asynchronous load callbacks. A type can be instantiated only after its prefab
-        /// has arrived, otherwise the lookup in _getIdleTitle throws. A second Initialize throws on
-        /// the duplicate Add.
+        /// has arrived, otherwise the lookup in _getIdleTitle throws. RequestTitle waits for the
+        /// arrival instead. A second Initialize throws on the duplicate Add.
         /// </summary>
         private Dictionary<HeadTitleType, UnityEngine.Object> m_prefabs = new Dictionary<HeadTitleType, UnityEngine.Object>();
+
+        //等待显示的请求
+        private class TitleRequest
+        {
+            public HeadTitleType Type;
+            public Transform Parent;
+            public Vector3 Offset;
+            public string Name;
+            public Action<HeadTitleBase> OnShown;
+            public object[] Args;
+        }
+
+        // Requests not served yet, of all types, in order of arrival.
+        private List<TitleRequest> m_requests = new List<TitleRequest>();
 
         public void Initialize()
         {
             ResourceManager.Instance.LoadGameObject("HeadTitleBase", (GameObject go) =>
             {
                 m_prefabs.Add(HeadTitleType.Name, go);
+                _serveRequests(HeadTitleType.Name);
             }, true);
 
             ResourceManager.Instance.LoadGameObject("HeadTitleWithHp", (GameObject go) =>
             {
                 m_prefabs.Add(HeadTitleType.NameWithHp, go);
+                _serveRequests(HeadTitleType.NameWithHp);
             }, true);
         }
 
@@ -55,6 +73,35 @@
             return title;
         }
 
+        /// <summary>
+        /// Shows a title as soon as its prefab is loaded, at once if it already is, and hands it to
+        /// _onShown, which must keep it for RecycleTitle. A request whose parent is null or has been
+        /// destroyed by then is dropped without calling _onShown.
+        /// </summary>
+        public void RequestTitle(HeadTitleType _type, Transform _parent, Vector3 _offset, string _name, Action<HeadTitleBase> _onShown, params object[] _args)
+        {
+            m_requests.Add(new TitleRequest
+            {
+                Type = _type,
+                Parent = _parent,
+                Offset = _offset,
+                Name = _name,
+                OnShown = _onShown,
+                Args = _args
+            });
+
+            if (m_prefabs.ContainsKey(_type))
+            {
+                _serveRequests(_type);
+            }
+        }
+
+        //取消等待中的请求 (titles already shown are not affected)
+        public void CancelRequests(Transform _parent)
+        {
+            m_requests.RemoveAll(item => item.Parent == _parent);
+        }
+
         //回收头顶名字
         public void RecycleTitle(HeadTitleBase _title)
         {
@@ -63,6 +110,24 @@
             _title.gameObject.SetActive(false);
 
             m_idle_title.Add(_title);
+        }
+
+        //处理等待中的请求
+        private void _serveRequests(HeadTitleType _type)
+        {
+            // OnShown may add or cancel requests, so the list is searched afresh on every turn.
+            int index;
+            while ((index = m_requests.FindIndex(item => item.Type == _type)) >= 0)
+            {
+                TitleRequest request = m_requests[index];
+                m_requests.RemoveAt(index);
+
+                // Also true for a parent destroyed while the request was waiting.
+                if (request.Parent == null)
+                    continue;
+
+                request.OnShown(ShowTitle(request.Type, request.Parent, request.Offset, request.Name, request.Args));
+            }
         }
 
         //获取一个空闲UI
